The relocation dialog judges "lined up with an axis" in three different ways. A cylinder or plane is refused when its direction along WCS Z misses 1 by mere floating-point noise. Reversing the direction cleans tiny residues out of the X axis only, which can leave X and Z slightly out of square. The direction arrow is rounded by yet another rule. We want one consistent, tight tolerance for all of this, and an exactly square, right-handed orientation after each reverse or rotate. Truly tilted faces, and planes facing down, must still be refused.

I start with the three places where the dialog decides whether a number counts as aligned. filter_cb compares the third WcsDirection component with 1 exactly. m3x3Reverse treats an X component as zero when it rounds to 0 at 5 decimals. The arrow is filled with the Z row rounded to 7 decimals, both when the dialog is shown and after a rotation. These rules do not agree, and each goes wrong in its own way.

The filter is the one a user meets first. A direction that has been through a matrix or two often comes back as 0.9999999999999998 instead of 1. For the cylinder, the present condition takes the absolute value and tests it against 1 with !=, so that value returns 0 and the face cannot be picked. The plane test does the same without the absolute value. Nothing tells the user why a face that looks perfectly upright is refused.

The reversal has a quieter fault. It negates the X and Z rows and copies Y, which is the right way to turn Z over while staying right-handed. However, it drops small residues only from X. The Z row is negated with its residue and the Y row is copied with its own, so the three rows no longer describe quite the same frame.

A worked example shows it. Take X = (1, 0, -0.000004), Y = (0, 1, 0) and Z = (0.000004, 0, 1), a frame tilted by four millionths of a radian. Today the reversal gives X = (-1, 0, 0), because -0.000004 rounds to 0 at 5 decimals, and Z = (-0.000004, 0, -1). Before the call the product of X and Z is zero; after it, it is 0.000004. The clean-up meant to tidy the matrix has taken it out of square.

With the new lines the same input has its Z cleaned first, giving (0, 0, -1), and its X cleaned to (-1, 0, 0). Y comes from the cross product of Z and X, which is (0, 1, 0), and X is then taken again from Y and Z as (-1, 0, 0). All three rows are unit length, mutually perpendicular and right-handed, and the negligible tilt is gone from every row instead of one.

The obvious smaller remedy is to apply the 5-decimal test to all nine entries. I decide against it because it fails at the threshold: one row may hold a component just under the limit while its counterpart in another row sits just over, and then only one of them is zeroed. Deriving Y and X from the cleaned Z avoids that case, since perpendicularity comes from the construction and not from the rounding. For the same reason Y is only normalised after the cross product, never cleaned by itself.

For the tolerance I keep what the reversal already uses. Rounding to 0 at 5 decimals means a magnitude of up to 0.000005, so that becomes the shared constant, AxisTolerance. Components at or below it become zero and the row is brought back to unit length. Larger components keep their proportions, so a genuinely oblique frame stays oblique.

The filter needs care, because the component along Z is a cosine and hardly moves for small tilts. Allowing 0.000005 directly on that component would admit a tilt of roughly 0.003 radians, far looser than the clean-up of the rows. For a small angle the cosine falls short of 1 by half the angle squared, so the matching allowance is half the square of AxisTolerance, 1.25e-11. That makes both tests speak about the same angle.

With this bound 0.9999999999999998 is accepted, being about 2e-16 away from 1. The value 0.9999999, which the present comment names as rejected, is still rejected, because it misses by 1e-7 and corresponds to a tilt of about 0.00045 radians. I could test the first two components instead, but nothing here tells me how WcsDirection is prepared, so staying with the component already read is safer. Everything that is exactly 1 today still passes.

The difference between the two selectors stays. Cylinders accept either sense, so their component goes through Math.Abs before the comparison. Planes accept only the positive sense, and -1 is still two whole units from 1. That looks deliberate, and the comment beside it says as much, so I do not touch it. The face type conditions stay as they are too.

Rotation deserves the same treatment as reversal. RelocationHel.Rotate updates m3x3, and the trigonometry behind it probably leaves residues that add up over repeated presses of the button. Rebuilding the frame right after that call, before the arrow is refreshed, means each press starts from a square matrix. One method with a sign argument serves both: 1 keeps the orientation and -1 negates X and Z. Since Y is derived, it relies on m3x3 being right-handed, which the existing comment in the reversal also assumes. If a left-handed matrix could ever arrive there, Y would change sign, so that is worth a quick check in the helper.

For the arrow I replace the two copies of the 7-decimal rounding with one method that shows the Z row under the shared tolerance. After a rotation this is simply the stored row. When the dialog is shown, only the display is cleaned; the supplied m3x3 is left alone, because the user has not yet asked for any change of orientation. The visible difference for an oblique direction is that the widget receives full precision instead of 7 decimals. I do not set the arrow after a reversal, as the widget has already turned itself and the present branch leaves it alone as well.

Callers see no new obligations. The manager creates the dialog without arguments and assigns Data and RelocationHel, and all of that stays valid. The new members are private. m3 is still not written by the reversal, so the orientation SelectMainBody returns to is the same one. Three comments outside the reversal become false, the one on the arrow's rounding and the two on exact comparison in the filter, and they have to change along with the code.

A test should pin down the frame first: the tilted example above must yield X = (-1, 0, 0), Y = (0, 1, 0) and Z = (0, 0, -1), and reversing twice should return an ordinary oblique frame to itself within rounding error. A frame with residues on both sides of 0.000005 should still come out perpendicular. For picking, 0.9999999999999998 should pass both selectors, its negative should pass only for the cylinder, and 0.9999999 should fail both. The dialog itself needs an NX session, so the picking cases are probably best checked by hand on a part rotated a few times.

@@ -5,7 +5,8 @@
  * about a chosen axis. Data and RelocationHel must be set before the dialog is shown, because the
  * callbacks read and write Data and hand WCS rebuilding to the helper. initialize_cb binds the
  * blocks, dialogShown_cb seeds the widgets from Data, and each update_cb stores the changed value
- * before the WCS is rebuilt.
+ * before the WCS is rebuilt. Face picking, the direction arrow and the orientation left by a flip
+ * or a rotation all use AxisTolerance to decide when a direction counts as lined up with an axis.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private NXOpen.BlockStyler.Button buttonRotate;
 
         /// <summary>
+        /// Largest component of a unit direction that is still treated as 0. For such small values
+        /// it is also the tilt in radians up to which a direction counts as lined up with an axis.
+        /// </summary>
+        private const double AxisTolerance = 0.000005;
+
+        /// <summary>
         /// This data is shared with RelocationHel, which is built on the same instance, and the
         /// callbacks below read and update it.
         /// </summary>
@@ -78,9 +85,9 @@
         {
             try
             {
-                // The direction widget shows the Z row of m3x3 rounded to 7 decimals, so for
-                // example 0.99999999994 is shown as 1.
-                direction0.Direction = new Vector3d(Math.Round(Data.m3x3.Zx, 7), Math.Round(Data.m3x3.Zy, 7), Math.Round(Data.m3x3.Zz, 7));
+                // Only the display is cleaned here; the orientation in Data stays as supplied
+                // until the user flips or rotates it.
+                ShowZDirection();
                 Session.GetSession().Parts.Work.WCS.Visibility = true;
                 Data.WcsAxis = WCS.Axis.ZAxis;
                 // The enum index is the axis value minus one, and GetWCSPointPosition adds the one
@@ -153,10 +160,11 @@
                 }
                 else if (block == buttonRotate)
                 {
-                    // After the helper rotates, the direction widget is refreshed from the updated
-                    // Z row of m3x3.
+                    // After the helper rotates, m3x3 is squared up so that residues do not add up
+                    // over repeated presses, and the direction widget is refreshed from its Z row.
                     RelocationHel.Rotate();
-                    direction0.Direction = new Vector3d(Math.Round(Data.m3x3.Zx, 7), Math.Round(Data.m3x3.Zy, 7), Math.Round(Data.m3x3.Zz, 7));
+                    RebuildFrame(1);
+                    ShowZDirection();
                 }
                 else if (block == selectionPlane)
                 {
@@ -196,9 +204,9 @@
                 if (selectedObject is Face)
                 {
                     FaceData faceData = new FaceData(selectedObject.Tag);
-                    // A cylinder is kept only when the third WcsDirection component is exactly 1
-                    // or -1; the comparison is exact, so 0.9999999 is rejected.
-                    if (faceData.FaceType != Utils.Data.FaceTypeEnum.Cylinder || Math.Abs(faceData.WcsDirection[2]) != 1)
+                    // A cylinder is kept when its axis runs along WCS Z in either sense, so the
+                    // sign of the third WcsDirection component is dropped first.
+                    if (faceData.FaceType != Utils.Data.FaceTypeEnum.Cylinder || !IsAlongPositiveZ(Math.Abs(faceData.WcsDirection[2])))
                     {
                         return 0;
                     }
@@ -209,9 +217,9 @@
                 if (selectedObject is Face)
                 {
                     FaceData faceData = new FaceData(selectedObject.Tag);
-                    // A plane is kept only when the third WcsDirection component is exactly +1, so
-                    // a normal of -1 is rejected, unlike in the cylinder case.
-                    if (faceData.FaceType != Utils.Data.FaceTypeEnum.BoundedPlane || faceData.WcsDirection[2] != 1)
+                    // A plane is kept only when its normal runs along positive WCS Z, so a normal
+                    // of -1 is rejected, unlike in the cylinder case.
+                    if (faceData.FaceType != Utils.Data.FaceTypeEnum.BoundedPlane || !IsAlongPositiveZ(faceData.WcsDirection[2]))
                     {
                         return 0;
                     }
@@ -300,46 +308,66 @@
         /// </summary>
         private void m3x3Reverse()
         {
-            // All nine entries start at 0, and that is the value kept by X components that fall
-            // under the rounding threshold.
-            double[] xy = new double[9];
             // The X and Z rows are negated, so Z turns with the widget and the axes stay
-            // right-handed. X components that round to 0 at 5 decimals stay exactly 0 rather than
-            // becoming tiny negated residues.
-            if (Math.Round(Data.m3x3.Xx, 5) != 0)
-            {
-                xy[0] = -Data.m3x3.Xx;
-            }
-            if (Math.Round(Data.m3x3.Xy, 5) != 0)
-            {
-                xy[1] = -Data.m3x3.Xy;
-            }
-            if (Math.Round(Data.m3x3.Xz, 5) != 0)
-            {
-                xy[2] = -Data.m3x3.Xz;
-            }
-            // The Y row is copied unchanged.
-            xy[3] = Data.m3x3.Yx;
-            xy[4] = Data.m3x3.Yy;
-            xy[5] = Data.m3x3.Yz;
-            xy[6] = -Data.m3x3.Zx;
-            xy[7] = -Data.m3x3.Zy;
-            xy[8] = -Data.m3x3.Zz;
+            // right-handed.
+            RebuildFrame(-1);
+        }
+        /// <summary>
+        /// Replaces m3x3 by an exactly square, right-handed orientation built from its X and Z
+        /// rows, each multiplied by sign (1 keeps the orientation, -1 turns X and Z over).
+        /// </summary>
+        private void RebuildFrame(double sign)
+        {
+            M3x3 current = Data.m3x3;
+            Vector3d z = CleanDirection(new Vector3d(sign * current.Zx, sign * current.Zy, sign * current.Zz));
+            Vector3d x = CleanDirection(new Vector3d(sign * current.Xx, sign * current.Xy, sign * current.Xz));
+            // Z leads. Y and then X are derived from it, so the rows stay perpendicular even when
+            // only one of two matching residues was small enough to be dropped.
+            Vector3d y = Normalize(Cross(z, x));
+            x = Cross(y, z);
             // Only m3x3 is replaced here, so m3 still holds the orientation that SelectMainBody
             // restores the WCS to.
             Data.m3x3 = new M3x3()
             {
-                Xx = xy[0],
-                Xy = xy[1],
-                Xz = xy[2],
-                Yx = xy[3],
-                Yy = xy[4],
-                Yz = xy[5],
-                Zx = xy[6],
-                Zy = xy[7],
-                Zz = xy[8],
+                Xx = x.X, Xy = x.Y, Xz = x.Z,
+                Yx = y.X, Yy = y.Y, Yz = y.Z,
+                Zx = z.X, Zy = z.Y, Zz = z.Z,
             };
-
+        }
+        /// <summary>
+        /// Points the direction widget along the Z row of m3x3, without tiny residues.
+        /// </summary>
+        private void ShowZDirection()
+        {
+            direction0.Direction = CleanDirection(new Vector3d(Data.m3x3.Zx, Data.m3x3.Zy, Data.m3x3.Zz));
+        }
+        /// <summary>
+        /// Tells whether a unit direction with this Z component runs along positive Z. The
+        /// component is a cosine, which misses 1 by half the squared tilt, so 0.9999999999999998
+        /// passes while 0.9999999 does not.
+        /// </summary>
+        private static bool IsAlongPositiveZ(double zComponent)
+        {
+            return Math.Abs(zComponent - 1) <= 0.5 * AxisTolerance * AxisTolerance;
+        }
+        /// <summary>
+        /// Sets components within AxisTolerance to 0 and brings the rest back to unit length.
+        /// </summary>
+        private static Vector3d CleanDirection(Vector3d v)
+        {
+            return Normalize(new Vector3d(
+                Math.Abs(v.X) <= AxisTolerance ? 0 : v.X,
+                Math.Abs(v.Y) <= AxisTolerance ? 0 : v.Y,
+                Math.Abs(v.Z) <= AxisTolerance ? 0 : v.Z));
+        }
+        private static Vector3d Normalize(Vector3d v)
+        {
+            double length = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            return new Vector3d(v.X / length, v.Y / length, v.Z / length);
+        }
+        private static Vector3d Cross(Vector3d a, Vector3d b)
+        {
+            return new Vector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
     }
 }
